In WfProcessTypeCollectionOperationSet, each of the four operations (any, all, none, count) is kept in its own backing field, and GetPropertyValues repeats the same "has it been set" check once per field. An operation added later but missed in that method would still accept a value, yet it would silently never be emitted, so the query would run without that condition. Please remove the repetition so that storing an operation is enough for it to be emitted. The public properties, the emitted names, their order and the lazy enumeration must all stay as they are.

The class stores each operation in a private InputPropertyInfo field that starts as an empty instance. A setter swaps in a new instance carrying the operation's name and value, and GetPropertyValues treats a non-null Name as the sign that the operation was set. That idea is sound and I want to keep it. The awkward part is that the list of operations exists twice: once as the fields behind the properties, and again as four if blocks in the enumerator that differ only in the field they mention.

Nothing ties those two lists together. If someone adds a fifth property with its own field and forgets the fifth if block, the code compiles, the setter works and the getter returns what was assigned. Only the enumeration is short by one entry. As that enumeration is probably what the query text is built from, the condition would vanish without an exception, and a filter that quietly matches too much is hard to trace.

The smallest cure would be to keep the four fields and loop over a local array of them inside GetPropertyValues. That removes the repeated ifs but keeps the second list, so the same omission stays possible and stays silent. It would also read all four fields at the first step of the enumeration, whereas today each field is read only when the enumerator gets to it. I would rather not alter that timing in a tidy-up.

So I go one step further and make the storage itself the ordered list. A single readonly array, _slots, holds one InputPropertyInfo per operation, and four constants, AnySlot to CountSlot with the values 0 to 3, say which entry belongs to which property. The getters and setters index into the array, and GetPropertyValues becomes one loop over it with one Name check. Forgetting to enlarge the array for a new index now fails with an IndexOutOfRangeException on the first get or set of that property, which is far easier to notice than a missing condition.

The array has to be filled with empty instances, not merely allocated with a length of four. InputPropertyInfo is probably a class, so a bare allocation would leave null entries, and reading Any on a fresh object would throw where today it hands back the empty instance's Value. Listing four new InputPropertyInfo() expressions keeps the present starting state and is right whichever kind of type it is.

Take an object where Count is assigned first and Any second. Under the present lines the enumerator tests _any, _all, _none and _count in turn and yields the entry named "any", then the one named "count". Under the new lines, index 3 is written first and index 0 second, but the loop walks from 0 to 3, so the result is again "any", then "count". The emission order follows the constants and not the order of assignment, which is why the comment above the array states it.

Now take None assigned null explicitly. Today _none becomes an instance with Name "none" and a null Value, and it is yielded because only Name is tested. The new setter builds the same instance into index 2 and the loop applies the same test, so the explicit null is still emitted, while an object with nothing assigned still yields nothing. Assigning a property twice overwrites the same array entry, so there is still one result for it. The summary on GetPropertyValues explains this in terms of the field's instance, so that wording has to speak of the slot instead.

Laziness holds as well. The method remains an iterator, so nothing runs before the first MoveNext, and a foreach over an array fetches each element as it reaches it. A property set halfway through an enumeration is therefore picked up or missed exactly as it is now. The public side does not move either: the property names, their types and the JsonConverter attributes are the same, so WfLibraryQueryFilterInput, which wraps this class in its WfProcessTypes parameter, needs no change.

A test should pin the behaviour rather than the storage. I would check that a new object yields no entries and returns null or the same default as before from each getter, that assigning all four in reverse yields any, all, none, count, that an explicit null is still emitted under its name, and that a second assignment yields one entry with the later value. Reading each property back after all four are set is also worthwhile, because two constants sharing a value would show up there at once.

@@ -11,64 +11,56 @@
 
 	public class WfProcessTypeCollectionOperationSet : IGraphQlInputObject
 	{
-		private InputPropertyInfo _any = new InputPropertyInfo();
+		private const int AnySlot = 0;
+		private const int AllSlot = 1;
+		private const int NoneSlot = 2;
+		private const int CountSlot = 3;
+
+		// One entry per operation, in the order they are emitted; an entry without a name is not set.
+		private readonly InputPropertyInfo[] _slots =
+			{new InputPropertyInfo(), new InputPropertyInfo(), new InputPropertyInfo(), new InputPropertyInfo()};
 		
 		[JsonConverter(typeof(QueryBuilderParameterConverter<WfProcessTypeQueryFilterInput>))]
 		public QueryBuilderParameter<WfProcessTypeQueryFilterInput> Any
 		{
-			get => (QueryBuilderParameter<WfProcessTypeQueryFilterInput>)_any.Value;
-			set => _any = new InputPropertyInfo {Name = "any", Value = value};
+			get => (QueryBuilderParameter<WfProcessTypeQueryFilterInput>)_slots[AnySlot].Value;
+			set => _slots[AnySlot] = new InputPropertyInfo {Name = "any", Value = value};
 		}
 
-		private InputPropertyInfo _all = new InputPropertyInfo();
-		
 		[JsonConverter(typeof(QueryBuilderParameterConverter<WfProcessTypeQueryFilterInput>))]
 		public QueryBuilderParameter<WfProcessTypeQueryFilterInput> All
 		{
-			get => (QueryBuilderParameter<WfProcessTypeQueryFilterInput>)_all.Value;
-			set => _all = new InputPropertyInfo {Name = "all", Value = value};
+			get => (QueryBuilderParameter<WfProcessTypeQueryFilterInput>)_slots[AllSlot].Value;
+			set => _slots[AllSlot] = new InputPropertyInfo {Name = "all", Value = value};
 		}
 
-		private InputPropertyInfo _none = new InputPropertyInfo();
-		
 		[JsonConverter(typeof(QueryBuilderParameterConverter<WfProcessTypeQueryFilterInput>))]
 		public QueryBuilderParameter<WfProcessTypeQueryFilterInput> None
 		{
-			get => (QueryBuilderParameter<WfProcessTypeQueryFilterInput>)_none.Value;
-			set => _none = new InputPropertyInfo {Name = "none", Value = value};
+			get => (QueryBuilderParameter<WfProcessTypeQueryFilterInput>)_slots[NoneSlot].Value;
+			set => _slots[NoneSlot] = new InputPropertyInfo {Name = "none", Value = value};
 		}
 
-		private InputPropertyInfo _count = new InputPropertyInfo();
-		
 		[JsonConverter(typeof(QueryBuilderParameterConverter<WfProcessTypeCountInput>))]
 		public QueryBuilderParameter<WfProcessTypeCountInput> Count
 		{
-			get => (QueryBuilderParameter<WfProcessTypeCountInput>)_count.Value;
-			set => _count = new InputPropertyInfo {Name = "count", Value = value};
+			get => (QueryBuilderParameter<WfProcessTypeCountInput>)_slots[CountSlot].Value;
+			set => _slots[CountSlot] = new InputPropertyInfo {Name = "count", Value = value};
 		}
 		
 		/// <summary>
 		/// Emits the named slots lazily in the order any, all, none, count. A property assigned
-		/// twice still yields one entry, because the second set replaces the field's instance
+		/// twice still yields one entry, because the second set replaces the slot's instance
 		/// rather than adding another.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_any.Name != null)
+			foreach (var slot in _slots)
 			{
-				yield return _any;
-			}
-			if (_all.Name != null)
-			{
-				yield return _all;
-			}
-			if (_none.Name != null)
-			{
-				yield return _none;
-			}
-			if (_count.Name != null)
-			{
-				yield return _count;
+				if (slot.Name != null)
+				{
+					yield return slot;
+				}
 			}
 		}
 	}
